A bulk transfer to a printer leaves no diagnostic trail today. Every failure, whether the payload is not valid base64, no address is known for the machine, the 10-second connect times out, the connection is refused or a write fails halfway, turns into the same false result and OFFLINE with nothing recorded. Data that is not a JSON object is dropped just as quietly. I'd like each transfer to leave trace output. It should show where it started, how far it got, which step failed and why. Results, reports and return values must stay exactly as they are.

Right now `Send` decodes the base64 payload, connects with a 10-second wait, writes the data in `BUFFER_SIZE` chunks and reports progress and a result through `ProcessSocket`. Every failure inside the try lands in one of two catch blocks. Both blocks drop the exception, call `ResultProcessSocket(machineid, processid, false)` and return `SendResult.OFFLINE`. The caller, and whoever reads the bulk result on the other side, gets a bare false. There is no way to tell a malformed payload from a refused port, a connect timeout or a write that stalled at 60 percent.

Several distinct causes all hit that path. `Convert.FromBase64String` throws `FormatException` for a bad payload. `GetIPAddress` can return null because its type is `IPAddress?`, and `BeginConnect` then throws `ArgumentNullException`. The timeout path throws a plain `Exception("Failed to connect.")`, and `EndConnect` throws `SocketException` on refusal. Failures during `WriteAsync`/`FlushAsync` on a `NetworkStream` normally surface as `IOException` wrapping a `SocketException`, so they go to the generic catch, not the socket one. The else branch that handles non-`JObject` data also says nothing about what it actually received.

I want trace output without touching behaviour. The file has no logger of its own, and I don't want to assume an API from the utility namespace it imports. So I'll use `System.Diagnostics.Trace` for normal, warning and error lines, and `Debug` for per-chunk detail. Both are in the standard library. Trace output goes to whatever listeners the host sets up, and `Debug` calls compile away in release builds, so per-chunk lines for a large payload cost nothing in production. The only new import is `System.Diagnostics`.

The most useful piece is knowing which step failed and how far the transfer got. I'll keep a small amount of diagnostic state outside the try: a `stage` string, the decoded `totalLength`, the `chunkCount` and `sentLength`. The resolved `address` moves there too, so the catch blocks can read them. `sentData` can't serve this purpose because it is only definitely assigned inside the try. `stage` starts at "decode", becomes "resolve" around `GetIPAddress`, "connect" around `BeginConnect`/`EndConnect`, and "send" once connected. The 0 percent progress report and `GetStream` therefore count as part of sending.

Another option is to give the "Failed to connect." exception a richer message, or split the catches into more types with different results. Either would change exception text or results that callers and tests may depend on. The test suite expects `OFFLINE` from a bulk send that cannot connect. So exception texts, the order of progress and result reports, and every return value stay as they are. The new lines only observe.

The trace lines go like this. After decoding, a start line gives port, byte count and chunk count. If `GetIPAddress` returns null, a warning says so, and the null is still passed on unchanged so `BeginConnect` fails exactly as before. If the wait runs out, a warning is written just before the existing throw, naming the address, port and the 10-second limit. After `EndConnect` comes a "connected" line. Each chunk gets a debug line with its index, its size and the running total. After the success report comes a completion line with bytes sent out of total. Each catch gets an error line with the stage, the target, the bytes sent out of total and the exception message. The socket catch also gives `SocketErrorCode`. The generic catch gives the exception type name and, when the inner exception is a `SocketException`, its error code, because that is how write failures usually arrive. The non-object branch gets a warning naming the runtime type of `command.data`, or "null".

To avoid repeating "machine=… process=…" in every line, I'll add a small private static helper that builds that context string. It sits after `Send` and before the progress helpers and is private, so no caller sees it.

The chunk count comes from the same formula as the loop bound, `((sentData.Length - 1) / BUFFER_SIZE) + 1`. For 70000 bytes that is 3, matching the 32768, 32768 and 4464-byte chunks the loop writes. For an empty payload, integer division gives -1 / 32768 = 0, so the count is 1. That matches the single empty chunk the loop writes today, so for a completed transfer the logged count agrees with the number of chunk lines.

Take a valid 70000-byte payload to a reachable port. The current code sends progress 0, 0, 33, 66 and 100, then a true result, and returns `NO_ERROR`, with no other output. With the change the reports and result are identical. The trace additionally shows a start line with bytes=70000 chunks=3, a connected line, debug lines with running totals 32768, 65536 and 70000, and a completion line reading 70000/70000 with chunks=3.

Now take the payload "abc", which is not valid base64. The current code throws `FormatException` from `FromBase64String`, reports false and returns `OFFLINE`, and nothing else is recorded. With the change the result and return value are the same. An error line then says `FormatException` during decode, with sent 0/0 and the exception message. A refused connection would instead log a socket error with `ConnectionRefused` during connect. A write that times out after two chunks of a three-chunk payload would log the IOException during send with 65536/70000 and the inner socket code.

Edge cases: `port` is still read before the try, so a non-numeric port still throws out of `Send` as it does now. I leave that alone because this work is about diagnostics, not control flow. `totalLength` stays 0 when decoding fails, which is accurate because nothing was decoded. `address` prints empty when it is null or not yet resolved. The `ResultProcessSocket` calls stay in the same position in each catch, after the trace line. No progress or result report moves, and the comments describing failure paths and chunk arithmetic stay true.

For tests, all existing assertions should pass unchanged, since no result or report differs. A useful new test would attach a listener to `Trace.Listeners` around a bulk send to a closed port. It would check that the returned value is still `OFFLINE` and that an error line with "during connect" appears. A second test with an invalid base64 payload would check that the error line names `FormatException` during decode. A third would pass non-object data and check for the warning that names the actual type, while the result stays `NO_RESPONSE`.

@@ -8,6 +8,7 @@
 using BrivaVo.Common;
 using BrivaVo.ConnectHub.Core.Utility;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -41,19 +42,41 @@
                 TcpClient? tcp = null;
                 NetworkStream? ns = null;
                 var progress = 0;
+                // Diagnostic state: which step is running and how far the transfer got, so a
+                // failure can be traced even though every failure is reported as OFFLINE.
+                var stage = "decode";
+                var totalLength = 0;
+                var chunkCount = 0;
+                var sentLength = 0;
+                IPAddress? address = null;
 
                 try {
                     sentData = Convert.FromBase64String(data["data"]?.ToObject<string>() ?? string.Empty);
+                    totalLength = sentData.Length;
+                    // Same count as the loop below: an empty payload still gives one chunk.
+                    chunkCount = ((sentData.Length - 1) / BUFFER_SIZE) + 1;
+                    Trace.WriteLine($"BulkDataSender: start port={port} bytes={totalLength} chunks={chunkCount} {TraceContext(machineid, processid)}");
+
+                    stage = "resolve";
                     tcp = new TcpClient();
-                    var address = GetIPAddress(machineid);
+                    address = GetIPAddress(machineid);
+                    if (address == null) {
+                        // Passed on unchanged; BeginConnect rejects it and the failure is reported as OFFLINE.
+                        Trace.TraceWarning($"BulkDataSender: no IP address known {TraceContext(machineid, processid)}");
+                    }
+
+                    stage = "connect";
                     // The connection waits at most 10 seconds; a refused or failed connection
                     // throws from EndConnect and is reported as OFFLINE.
                     var ar = tcp.BeginConnect(address, port, null, null);
                     var wait = ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10));
                     if (wait == false) {
+                        Trace.TraceWarning($"BulkDataSender: connect to {address}:{port} timed out after 10 s {TraceContext(machineid, processid)}");
                         throw new Exception("Failed to connect.");
                     }
                     tcp.EndConnect(ar);
+                    Trace.WriteLine($"BulkDataSender: connected to {address}:{port} {TraceContext(machineid, processid)}");
+                    stage = "send";
 
                     // A 0 percent report goes out once connected, before any data.
                     ProgressProcessSocket(machineid, processid, progress);
@@ -80,6 +103,8 @@
                         }
                         await ns.WriteAsync(sendBytes, 0, sendBytes.Length);
                         await ns.FlushAsync();
+                        sentLength += sendBytes.Length;
+                        Debug.WriteLine($"BulkDataSender: chunk {i + 1}/{chunkCount} wrote {sendBytes.Length} bytes ({sentLength}/{totalLength}) {TraceContext(machineid, processid)}");
 
                         // Progress after chunk i is 100 * i / chunkCount, so with 3 chunks the
                         // reports are 0, 33 and 66, and the 100 below follows the loop.
@@ -90,18 +115,24 @@
                     ProgressProcessSocket(machineid, processid, progress);
                     // Success is reported only after every chunk has been written and flushed.
                     ResultProcessSocket(machineid, processid, true);
+                    Trace.WriteLine($"BulkDataSender: completed {sentLength}/{totalLength} bytes in {chunkCount} chunks {TraceContext(machineid, processid)}");
 
                     return SendResult.NO_ERROR;
                 }
-                catch (SocketException) {
+                catch (SocketException ex) {
                     // TCP接続失敗時
+                    Trace.TraceError($"BulkDataSender: socket error {ex.SocketErrorCode} during {stage} to {address}:{port}, sent {sentLength}/{totalLength} bytes {TraceContext(machineid, processid)}: {ex.Message}");
                     ResultProcessSocket(machineid, processid, false);
                     // Both failure paths report a false result for the process id and return
                     // OFFLINE.
                     return SendResult.OFFLINE;
                 }
-                catch (Exception) {
+                catch (Exception ex) {
                     // それ以外の場合
+                    // Write failures usually arrive as IOException wrapping a SocketException.
+                    var inner = ex.InnerException as SocketException;
+                    var detail = inner != null ? $" (socket error {inner.SocketErrorCode})" : string.Empty;
+                    Trace.TraceError($"BulkDataSender: {ex.GetType().Name}{detail} during {stage} to {address}:{port}, sent {sentLength}/{totalLength} bytes {TraceContext(machineid, processid)}: {ex.Message}");
                     ResultProcessSocket(machineid, processid, false);
                     return SendResult.OFFLINE;
                 }
@@ -117,9 +148,17 @@
             else {
                 // Data that is not a JSON object gets a false result with an empty process id and
                 // NO_RESPONSE.
+                Trace.TraceWarning($"BulkDataSender: data is {command.data?.GetType().Name ?? "null"}, not a JSON object {TraceContext(machineid, string.Empty)}");
                 ResultProcessSocket(machineid, string.Empty, false);
                 return SendResult.NO_RESPONSE;
             }
+        }
+
+        /// <summary>
+        /// Context appended to every trace line of a transfer: machine id and process id.
+        /// </summary>
+        private static string TraceContext(string machineid, string processid) {
+            return $"machine={machineid} process={processid}";
         }
 
         /// <summary>
